An invoice line knows its amount before tax, but neither the line nor the invoice can give the tax on it or the invoice's running totals. Every screen has to redo that arithmetic from the basis-point rate. The invoice inputs should report line tax, subtotal and tax total directly.

Today `InvoiceLineInput.LineAmountPaise` multiplies `Quantity` by `RateMinor`, and a missing rate counts as zero. `TaxRateBp` is carried along but nothing in these records turns it into money. `NewSalesInvoice` only holds its `Lines` list and offers no totals. The sales view already groups lines by `TaxRateBp` and sums `LineAmountPaise` for each band, so it probably also works out tax and totals by hand. Every consumer that wants a preview figure has to repeat the basis-point conversion.

I want the figures to live beside the data they come from. The line gets a `TaxAmountPaise` computed from its own amount and rate, and the invoice gets `SubtotalPaise` and `TaxTotalPaise` that sum over `Lines`. I keep them as expression-bodied, get-only properties like `LineAmountPaise`. That way they have no backing field, so record equality, the constructors and both `Deconstruct` methods stay exactly as they are. A `with` expression that swaps a line list or a rate also updates the totals for free. I do not round. The amounts stay exact decimals in minor units, and rounding stays the caller's choice, because the invoice rules for rounding per line or per invoice belong elsewhere. One small private helper sums a chosen amount over the lines, so the two totals do not duplicate the loop.

For edge cases, a line with no `TaxRateBp` is treated as untaxed, the same way a null `RateMinor` counts as zero. This matches how `LineAmountPaise` already behaves, but it means zero-rated and rate-pending lines both give 0 tax. Negative line amounts pass through and give negative tax, which the view already checks per band. Nothing in the file stops `Lines` from being null, so the totals treat a null list as empty instead of throwing.

As an example, take a line of 2.5 units at rate 400 with 1800 bp. `LineAmountPaise` is 1000 today and still 1000, and `TaxAmountPaise` becomes 1000 × 1800 / 10000 = 180. An invoice with that line plus a rate-less line gives `SubtotalPaise` 1000 and `TaxTotalPaise` 180. Tests should pin these values down, along with null-rate and null-list invoices giving 0.

@@ -42,6 +42,10 @@
     /// <summary>Quantity times rate, in minor units; a line that leaves its rate to its order line
     /// counts as nothing.</summary>
     public decimal LineAmountPaise => Quantity * (RateMinor ?? 0);
+
+    /// <summary>Tax on LineAmountPaise at TaxRateBp basis points, in minor units and unrounded; a line
+    /// without a tax rate counts as untaxed.</summary>
+    public decimal TaxAmountPaise => LineAmountPaise * (TaxRateBp ?? 0) / 10000m;
 
     /// <summary>
     /// Description and HsnSacCode default to null, so callers may pass only the first nine values,
@@ -103,6 +107,23 @@
     /// </summary>
     public IReadOnlyList<InvoiceLineInput> Lines { get; init; }
 
+    /// <summary>Sum of the line amounts before tax, in minor units; a null Lines list counts as empty.</summary>
+    public decimal SubtotalPaise => Total(line => line.LineAmountPaise);
+
+    /// <summary>Sum of the unrounded line tax amounts, in minor units.</summary>
+    public decimal TaxTotalPaise => Total(line => line.TaxAmountPaise);
+
+    private decimal Total(Func<InvoiceLineInput, decimal> amount)
+    {
+        decimal total = 0;
+        if (Lines != null)
+        {
+            foreach (var line in Lines)
+                total += amount(line);
+        }
+        return total;
+    }
+
     public NewSalesInvoice(
         Guid InvoiceId, Guid LegalEntityId, Guid CustomerId, Guid? OrderId,
         Guid WarehouseId, DateOnly? InvoiceDate, string Notes,
